When the fishing result panel opens, the coin reward already stands at its final amount, so the payoff of a round reads as flatly as the cost or score line above it. Let the reward count up from zero to the full amount over about a second, for both ways of opening the panel. The time should be tunable on the panel's prefab, and zero should show the full amount at once, as today. The count must also run while the game is paused. Confirming early still closes the panel straight away, with the full reward on the label.

Both Init overloads write the coin label once, with the formatted reward, and nothing touches it afterwards. The player therefore sees the final number from the first frame, in the same manner as the fee or score line. The reward is what the panel exists to announce, and a short count from zero gives it that weight without any new art or text. The wording can stay as it is, because the existing dialog_fish_reward_coin string takes the amount as its argument and can be formatted again with each intermediate value.

Since the two overloads hold the same coin line, I want one shared path for the reward and not two copies of an animation. Each overload hands its coinReward over, and a single small method does the formatting. The fee, title and confirm labels are still assigned directly. The reward formula in the score overload is not involved either: it produces an int before the label is written, and that int is what the count aims at.

For the mechanism I prefer a coroutine to an Update method. UIMaskComponent may well have an Update of its own, and declaring another here could hide it, whereas a coroutine interferes with nothing in the base class. The first step of a coroutine runs as soon as it is started, so the label already reads zero coins when Create returns and no placeholder text from the prefab flashes up. This does assume the prefab is active when instantiated, which is probably so but worth a look, because Unity refuses to start a coroutine on an inactive object.

Elapsed time comes from Time.realtimeSinceStartup and not from summed deltaTime. A result panel is a likely place for the game to be paused through the time scale, and scaled time would then leave the label stuck at zero. Real time has one side effect: a long hitch right after opening eats into the count. The worst outcome is a shorter animation, since the loop always finishes by writing the exact total and never relies on the last fraction landing on it.

Take a score that yields 300 coins. Today the label shows 300 immediately. With the default of one second it shows 0 at first, 150 if a frame falls exactly at half a second, and 300 from the first frame at or past one second. A reward of 7 shows 3 at the halfway point because the fraction is truncated, then ends on 7. A reward of 0 simply stays at 0. With the duration set to 0 the loop body never runs, so there is no division by zero and the full amount appears at once, exactly as now.

Confirming is the case that needs care. OnConfirm ends the panel and switches scene, and End may keep the panel on screen briefly, so a player who taps early could be left looking at a partial reward. I settle the label on the full amount before End is called. If the coroutine gets another frame after that, it sees that counting has stopped and writes the same total again, which is harmless. I considered letting the first tap only finish the count and a second one close the panel, but that would change what one press of the button does, and nothing here calls for it.

FishManager opens the panel through the score overload, and that call needs no change. An end-to-end test waits for the feeTxt label to appear, which the count does not affect. What does change for callers is that coin text read directly after Create is the zero amount. A test should pin down that the label starts at zero, reaches exactly the reward once the duration has passed, does so with the time scale at zero, shows the total immediately when the duration is 0, and holds the total after an early confirm.

@@ -1,9 +1,10 @@
 /*
  * Creates the fishing result panel from a Resources prefab and fills its labels in one of two
  * ways. The first shows a given cost and coin reward plus a cheat notice. The second shows a score
- * and derives the coin reward from it. Confirming closes the panel and moves the game to the
- * ship-outside scene.
+ * and derives the coin reward from it. In both, the coin reward counts up from zero to its full
+ * amount. Confirming closes the panel and moves the game to the ship-outside scene.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FishResultPanel : UIMaskComponent {
@@ -13,6 +14,11 @@
 	public UILabel cheatTxt;
 	public UILabel titleTxt;
 	public UILabel confirmTxt;
+	// Seconds the coin reward takes to count up; 0 shows the full amount at once.
+	public float coinCountTime = 1.0f;
+
+	private int coinTotal;
+	private bool coinCounting;
 
 	private static string RESULT_PATH = "Fish/GUI/FishResultPanel";
 
@@ -32,7 +38,7 @@
     
 	private void Init(int gameCost, int coinReward) {
 		feeTxt.text = string.Format(LanguageManager.GetInstance().GetText("dialog_fish_cost_coin"), gameCost);
-		coinTxt.text = string.Format(LanguageManager.GetInstance().GetText("dialog_fish_reward_coin"), coinReward);
+		StartCoinCount(coinReward);
 		titleTxt.text = LanguageManager.GetInstance().GetText("dialog_fish_result_name");
 		confirmTxt.text =  LanguageManager.GetInstance().GetText("dialog_button_enter");
 		
@@ -51,12 +57,41 @@
 		int coinReward = (int)(score * (1.0f * (PlayerInfo.GetInstance().GetLevel() + GlobalConfigManager.FishCoinParam)) * GlobalConfigManager.FishCoinRate);		
 		                    
 		feeTxt.text = string.Format(LanguageManager.GetInstance().GetText("dialog_fish_get_score"), score);
-		coinTxt.text = string.Format(LanguageManager.GetInstance().GetText("dialog_fish_reward_coin"), coinReward);
+		StartCoinCount(coinReward);
 		titleTxt.text = LanguageManager.GetInstance().GetText("dialog_fish_result_name");
 		confirmTxt.text =  LanguageManager.GetInstance().GetText("dialog_button_enter");
 	}
 	
+	private void StartCoinCount(int coinReward) {
+		coinTotal = coinReward;
+		coinCounting = true;
+		StartCoroutine(CountCoin());
+	}
+	
+	private IEnumerator CountCoin() {
+		// Real time is used so that the count also runs while the game is paused.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0.0f;
+		while (coinCounting && elapsed < coinCountTime) {
+			ShowCoin((int)(coinTotal * (elapsed / coinCountTime)));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		FinishCoinCount();
+	}
+	
+	private void FinishCoinCount() {
+		coinCounting = false;
+		ShowCoin(coinTotal);
+	}
+	
+	private void ShowCoin(int coin) {
+		coinTxt.text = string.Format(LanguageManager.GetInstance().GetText("dialog_fish_reward_coin"), coin);
+	}
+	
 	public void OnConfirm() {
+		// An early confirm leaves the full reward on the label, not a partial count.
+		FinishCoinCount();
 		// The panel is ended before the scene switch.
 		End();                                
 		GameManager.GetInstance().SceneToShipOutSide();
